Answering a dialog in these tests means writing a small lambda each time, and when something goes wrong the messages say too little. An unexpected dialog is reported only by its text, which says nothing about the buttons an answer would have to press. When a test presses a button the dialog lacks, it fails with a bare "Sequence contains no matching element". Failure messages about dialogs should also name the buttons the dialog offers. There should be a ready-made answer that checks the dialog's text and presses a named button.

Two helpers in this file run the dialogs. `Guarded` runs a test step on the UI thread with a 200 ms timer. The timer closes any visible modal form that no `Answer` is waiting for and records "unexpected dialog: " plus `TextOf(form)`. `Answer` hands each modal dialog that appears to the next queued `Action<Form>`. When the queue is empty it records the same "unexpected dialog" message. After two seconds a watchdog records "dialog stayed open after its answer: " plus the text. `TextOf` returns the message-box text from the `msgbox_text` field, or the caption if that field is missing. Each of these messages gives the text and nothing else.

That is enough to see which dialog turned up. It is not enough to write the answer that was missing. To do that you need the button labels, and under Mono those can differ from what you would guess. One box offers "Yes", "No" and "Cancel", another only "OK", and a custom form may say "Save" or "Discard". Today the test author has to find these by reading the program's source or by stepping through it.

`Press` is the other weak spot. It looks for the first `Button` whose text, minus ampersands and trimmed, equals `pButtonText`, and calls `First` on the result. If no button matches, `First` throws `InvalidOperationException` with the framework's generic text. The failure does not say which label was wanted, which dialog it was or what the dialog offered. Inside `Answer` the catch turns that into the test's failure, so the report says only that a sequence had no match.

The third gap is repetition. Nearly every answer checks that the right dialog came up and then presses a button, and each test writes that as its own lambda with its own assertion message. Some answers skip the check. Then a different dialog, arriving in the same slot, gets a button press it was never meant for, and the test fails later in a confusing way or not at all.

All three come down to the same need: let a dialog answer be written and diagnosed from what the dialog actually shows. I will add a private `ButtonText` that holds the existing normalisation (`Replace("&", "")` and `Trim`). `ButtonsOf` will return `AllControls(pForm).OfType<Button>()`. A public `Describe` will return `TextOf(pForm)` followed by " [buttons: ...]" with the labels joined by commas, or " [no buttons]" when there are none. The three existing dialog messages will use `Describe` in place of `TextOf`. The prefixes stay the same, so anyone searching the output for "unexpected dialog:" still finds it.

Example one: a message box with the text "Save changes?" and Yes, No and Cancel buttons appears during a `Guarded` step, and no answer expects it. The current error is "unexpected dialog: Save changes?". The new one is "unexpected dialog: Save changes? [buttons: Yes, No, Cancel]", with the labels in the order the form's control tree holds them. I will not promise any particular order beyond that. Access keys are stripped, so "&Yes" shows as "Yes", the same string `Press` compares against.

`Press` keeps its behaviour when the button exists. It still takes the first match in `AllControls` order and calls `PerformClick`. When no button matches, it will throw `InvalidOperationException` itself, so the exception type is unchanged for any code that catches it. The message becomes: no button "OK" on dialog: followed by the description.

Example two: an answer calls `Press(form, "OK")` on the same "Save changes?" box. Today it fails with "Sequence contains no matching element". With the change it reports: no button "OK" on dialog: Save changes? [buttons: Yes, No, Cancel]. The answer lambda and the test do not change, and the cause is in the message.

For the repeated lambdas I will add `Reply(pExpected, pButton)`, which returns an `Action<Form>` meant to be passed straight to `Answer`. It checks that `TextOf(form)` contains `pExpected`. The check is a substring test ignoring case with `OrdinalIgnoreCase`, because message texts often carry a file name or count in the middle and line breaks that a test should not have to copy exactly. It then calls `Press(form, pButton)`. If `pExpected` is null, the text check is skipped. That covers dialogs whose text is not worth pinning, without a second overload with a confusingly similar signature. The assertion message reads: expected a dialog with "..." , got: followed by the description, so a wrong dialog shows both what was expected and what came.

I considered matching by caption instead of text. `TextOf` already prefers the message-box text and falls back to the caption for other forms. Matching through `TextOf` therefore gives the same notion of "the dialog's text" that every failure message already prints, and a test author can copy from one to the other. `TextOf` can in principle return null for a form without a caption, so `Reply` treats null as the empty string before searching.

A failed `Reply` needs no extra cleanup. `Answer` already catches an exception thrown by an answer, records it, and closes the form if it is still visible. An `Assert.True` failure inside `Reply` is such an exception, so a wrong dialog is closed and fails the test exactly as a hand-written answer's failure would. If the check passes but the named button is missing, `Press` throws, and its new message also ends up as the test's failure through that catch. I will mention `Reply` in `Answer`'s summary so that it can be found where the answers are explained.

`Describe` lists every `Button` in the control tree, including hidden ones, because `Press` can match those too. Listing only visible buttons would hide a label that `Press` would actually accept. The list is built from the same `ButtonText` that `Press` compares against, so any label printed there is exactly the string that `Press` needs. `TextOf` and `Field` keep their behaviour. `TextOf` still relies on `Field` returning null when `msgbox_text` is missing, and nothing here touches that.

A test of these helpers should pin down three things. Press on a missing label names both the label and the offered buttons. Reply with a wrong expectation fails through `Answer` and leaves no dialog open. Reply with a null expectation just presses the button. The existing tests that write their own answers should keep passing unchanged, since `Press`, `Answer` and `Guarded` behave the same whenever the dialog and button are found.

@@ -68,7 +68,7 @@
 					var form = _answering > 0 ? null : Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
 					if (form == null)
 						return;
-					error = error ?? new Exception("unexpected dialog: " + TextOf(form));
+					error = error ?? new Exception("unexpected dialog: " + Describe(form));
 					form.Close();
 				};
 				guard.Start();
@@ -90,6 +90,7 @@
 		/// <summary>
 		/// Runs pAction; each modal dialog it opens (also from inside an answer) goes to the next answer
 		/// in turn. A dialog with no answer left is closed and fails the test, so none stays open.
+		/// Reply makes the usual answer: check the dialog's text, then press one of its buttons.
 		/// </summary>
 		public static void Answer(Action pAction, params Action<Form>[] pAnswers)
 		{
@@ -113,7 +114,7 @@
 					arm();
 					if (answers.Count == 0)
 					{
-						errors.Add(new Exception("unexpected dialog: " + TextOf(form)));
+						errors.Add(new Exception("unexpected dialog: " + Describe(form)));
 						form.Close();
 						return;
 					}
@@ -136,7 +137,7 @@
 						watchdog.Stop();
 						if (!form.Visible)
 							return;
-						errors.Add(new Exception("dialog stayed open after its answer: " + TextOf(form)));
+						errors.Add(new Exception("dialog stayed open after its answer: " + Describe(form)));
 						form.Close();
 					};
 					watchdog.Start();
@@ -169,6 +170,13 @@
 			return Field<string>(pForm, "msgbox_text") ?? pForm.Text;
 		}
 
+		/// <summary>A dialog's text and the buttons it offers, for failure messages.</summary>
+		public static string Describe(Form pForm)
+		{
+			var buttons = ButtonsOf(pForm).Select(ButtonText).ToArray();
+			return TextOf(pForm) + (buttons.Length == 0 ? " [no buttons]" : " [buttons: " + string.Join(", ", buttons) + "]");
+		}
+
 		public static IEnumerable<Control> AllControls(Control pParent)
 		{
 			foreach (Control child in pParent.Controls)
@@ -179,9 +187,34 @@
 			}
 		}
 
+		/// <summary>A button's label as Press matches it: without access-key marks, trimmed.</summary>
+		private static string ButtonText(Button pButton) => pButton.Text.Replace("&", "").Trim();
+
+		private static IEnumerable<Button> ButtonsOf(Form pForm) => AllControls(pForm).OfType<Button>();
+
 		public static void Press(Form pForm, string pButtonText)
 		{
-			AllControls(pForm).OfType<Button>().First(b => b.Text.Replace("&", "").Trim() == pButtonText).PerformClick();
+			var button = ButtonsOf(pForm).FirstOrDefault(b => ButtonText(b) == pButtonText);
+			if (button == null)
+				throw new InvalidOperationException("no button \"" + pButtonText + "\" on dialog: " + Describe(pForm));
+			button.PerformClick();
+		}
+
+		/// <summary>
+		/// An answer for Answer: checks that the dialog's text holds pExpected (ignoring case; null checks
+		/// nothing), then presses the button labelled pButton.
+		/// </summary>
+		public static Action<Form> Reply(string pExpected, string pButton)
+		{
+			return pForm =>
+			{
+				if (pExpected != null)
+				{
+					var text = TextOf(pForm) ?? "";
+					Assert.True(text.IndexOf(pExpected, StringComparison.OrdinalIgnoreCase) >= 0, "expected a dialog with \"" + pExpected + "\", got: " + Describe(pForm));
+				}
+				Press(pForm, pButton);
+			};
 		}
 
 		/// <summary>Answers a save file dialog with pPath; returns the file name it offered.</summary>
